The swine's step timing is fixed in the path-following code: 0.7 s per tile for walking and pushing alike, 0.55 s when leaving a feather tile in its direction, and 0.85 s when leaving against it. Designers cannot tune these per level or make pushing feel heavier without editing code. These durations should be adjustable in the Inspector. The current values stay as defaults so existing levels play exactly as before.

Every real step in `ikutJalur` ends in an `AnimatePosition.Do` call on the swine with a hard-coded duration. If the swine stands on a code 14 tile and its `arahExtraItem` equals `arahSwine`, the step takes 0.55f. The other code 14 case takes 0.85f and also reports `IDAch[23]`. Every other step takes 0.7f, whether `push` is set or not. In the step's animation call, the only thing that tells pushing apart from walking is the sound, `SC.playDorong()` versus `SC.playJalan()`.

These three numbers set the pace of the game, and they are the values a designer would want to try out. I want them as public float fields on `Main_Script`. Unity then shows them in the Inspector, and a scene can override them without a code change. I am also splitting the 0.7f step into a walk duration and a push duration, so pushing can be slowed down on its own. Both default to 0.7f, so the current behaviour is kept. I considered one global speed multiplier instead. I rejected it because it cannot express "pushing is slower than walking", and it would scale the feather timings along with everything else.

The zero-length moves stay as they are. These are the door and lever step, the `myLine.Count==0 && flagLine && !keyPress` step, and the blocked-on-escalator fallback. They are not pace settings; they exist to fire `nextMove` right away. A negative value typed into the Inspector should not reach `AnimatePosition.Do`. I clamp each configured value to at least zero through a small helper. A negative setting then behaves like those existing zero-length moves: the swine jumps to the tile and `nextMove` still runs. The `IDAch[23]` report and the sound choice stay where they are. The push or walk decision reuses the `push` flag that already picks the sound, so the duration and the sound cannot disagree.

Example: with defaults, a plain walk step runs for 0.7 s and a push step for 0.7 s, the same as today. If `pushStepDuration` is set to 1.0, a push step runs for 1.0 s while walking stays at 0.7 s. Leaving a feather tile in its direction still takes 0.55 s. If `featherAgainstStepDuration` is set to -0.2, the step runs with duration 0 and still calls `nextMove`. Wolves and boxes probably keep their own timing in their scripts. Whether they visually assume the swine's 0.7 s still has to be checked, but non-default settings are the only case where this matters.

A test should pin down that a fresh component reports 0.7, 0.7, 0.55 and 0.85 for walk, push, feather-with and feather-against. It should also check that a push step uses the push value while a plain step uses the walk value, and that a negative setting yields a zero-length move.

@@ -2,6 +2,20 @@
 
 public partial class Main_Script : MonoBehaviour
 {
+	// Seconds the swine needs for one tile on ordinary ground.
+	public float walkStepDuration = 0.7f;
+	// Seconds the swine needs for one tile while pushing an object.
+	public float pushStepDuration = 0.7f;
+	// Seconds for one tile when leaving a feather tile in the feather's direction.
+	public float featherWithStepDuration = 0.55f;
+	// Seconds for one tile when leaving a feather tile against its direction.
+	public float featherAgainstStepDuration = 0.85f;
+
+	// A negative duration set in the Inspector is treated as an instant step.
+	float swineStepDuration(float seconds) {
+		return Mathf.Max(0f, seconds);
+	}
+
 	public void ikutJalur() {
 		if(!stopcek && !blhKlik && !caughtUp) {
 			if (swine !=null) {
@@ -390,12 +404,12 @@
 									else if (map[koorSwineY, koorSwineX]==14) {
 										if(mapObj[koorSwineY, koorSwineX].GetComponent <extraItems_script>().arahExtraItem == arahSwine) {
 											Vector3 gotoPos = new Vector3(jalur[idx].transform.position.x, jalur[idx].transform.position.y, swine.transform.position.z);
-											animSwine = AnimatePosition.Do(swine.gameObject, EZAnimation.ANIM_MODE.To, gotoPos, EZAnimation.linear, 0.55f,0, null, nextMove);
+											animSwine = AnimatePosition.Do(swine.gameObject, EZAnimation.ANIM_MODE.To, gotoPos, EZAnimation.linear, swineStepDuration(featherWithStepDuration),0, null, nextMove);
 											
 										}
 										else {
 											Vector3 gotoPos = new Vector3(jalur[idx].transform.position.x, jalur[idx].transform.position.y, swine.transform.position.z);
-											animSwine = AnimatePosition.Do(swine.gameObject, EZAnimation.ANIM_MODE.To, gotoPos, EZAnimation.linear, 0.85f,0, null, nextMove);
+											animSwine = AnimatePosition.Do(swine.gameObject, EZAnimation.ANIM_MODE.To, gotoPos, EZAnimation.linear, swineStepDuration(featherAgainstStepDuration),0, null, nextMove);
 											SaveValue.Instance.checkRequired(SaveValue.Instance.IDAch[23]);
 										}
 									}
@@ -409,7 +423,9 @@
 											}
 										}
 										Vector3 gotoPos = new Vector3(jalur[idx].transform.position.x, jalur[idx].transform.position.y, swine.transform.position.z);
-										animSwine = AnimatePosition.Do(swine.gameObject, EZAnimation.ANIM_MODE.To, gotoPos, EZAnimation.linear, 0.7f,0, null, nextMove);
+										// Pushing and walking can be paced separately.
+										float stepDuration = push ? pushStepDuration : walkStepDuration;
+										animSwine = AnimatePosition.Do(swine.gameObject, EZAnimation.ANIM_MODE.To, gotoPos, EZAnimation.linear, swineStepDuration(stepDuration),0, null, nextMove);
 									}
 									
 									//tentukan garis
